Background music can only be faded out, and that fade always starts from full volume. If the music is quieter when the fade begins, it jumps back up before it falls. Starting a second fade, or playing the music while a fade is running, lets two coroutines fight over the volume. The fade-out may also stop the track just after it restarts.

I would like a matching fade-in for BGM and a fade length that can be chosen per call. There should be one configurable default length and a configurable full volume. Only one fade should run at a time, and each fade should continue from the volume the music actually has.

Today the only fade the sound hub offers is `BGMFadeOutStart`, which does `StartCoroutine(BGMFadeOut())`. `BGMFadeOut` sets a local `thisVolume = 1` and `speed = 0.25f`. Each frame it subtracts `Time.deltaTime * speed`. When the value drops to zero or below, it calls `BGM.Stop()`, writes `BGM.volume = 1` and breaks. Otherwise it writes the value into `BGM.volume` and yields. The summary comment states this openly: it starts from full volume whatever the current level and takes about four seconds.

That choice is fine while nothing else ever lowers the music. Once there is any reason for BGM to be quieter, it becomes a visible jump. One such reason is a fade-in, which is the obvious missing counterpart to the fade-out. Take a concrete case. If `BGM.volume` is 0.4 when `BGMFadeOutStart` runs, the first frame writes roughly `1 - 0.25 * deltaTime`, which is almost 1. The music gets louder, then takes the full four seconds to die away. The cause is simply that the start value is a constant rather than a read of `BGM.volume`.

The second weakness is that nothing tracks the coroutine. `StartCoroutine` is fire-and-forget here. Calling `BGMFadeOutStart` twice starts two independent loops, each with its own local `thisVolume`. Both write `BGM.volume` every frame. The earlier loop reaches zero first, stops the track and resets the volume to 1. The later one then keeps writing its own shrinking value over that reset. `BGMPlay` has the same problem: it just calls `BGM.Play()`. A fade-out still in flight will later call `BGM.Stop()` on music that was deliberately restarted.

I want three things. The first is a fade-in that starts the track if it is silent and raises it to full volume. The second is a per-call duration, with a default that keeps today's timing. The third is a single tracked fade, so that starting any fade, or playing the music, cancels whatever fade is in progress. Each new fade picks up from the real current volume.

For configuration I add two public serialized fields next to `oneShotSource`, in the same style as the rest of the class. They are `bgmVolume` with an initializer of 1 and `fadeDuration` with an initializer of 4. A private `Coroutine bgmFade` holds the running fade. Because the initializers match the old constants, an existing scene object picks up 1 and 4 for the new fields. With those values the fade-out rate is `bgmVolume / duration`, which is 1 / 4 = 0.25 per second, exactly the old `speed`. The end of the fade resets the volume to `bgmVolume`, which is the old 1.

`BGMFadeOut` keeps its parameterless public form, because another class may start it directly with `StartCoroutine`. That form now simply returns `BGMFadeOut(fadeDuration)`. The real work moves into an overload that takes a duration. It reads `thisVolume` from `BGM.volume`. It computes the rate from `Mathf.Max(bgmVolume, thisVolume)` so that the rate cannot be zero when `bgmVolume` is 0 but the music is audible, which would otherwise loop forever. A duration of zero or less gives `float.MaxValue` as the rate. The first frame then drives the value to zero or below, and the track stops at once. Even if the product overflows to infinity, `thisVolume - infinity` is still `<= 0`. If the music is already at volume 0, the first check ends the fade immediately.

The fade-in mirrors that shape. If `BGM` is not playing, it sets the volume to 0 and calls `Play`. If it is already playing, for example halfway through a fade-out, it starts from the current volume instead of cutting to silence. It then adds `Time.deltaTime * speed` each frame. Once the value reaches `bgmVolume` or above, it writes `bgmVolume` exactly and stops. A value above `bgmVolume` at the start therefore settles at `bgmVolume` on the first frame. A `bgmVolume` of 0 ends immediately, because 0 >= 0. With the defaults, a fade-in from silence takes four seconds at 0.25 per second.

For tracking I considered keeping `StartCoroutine` as is and letting each fade check a shared flag. That leaves the old loops alive and still writing. Stopping the coroutine is cleaner. The catch is clearing `bgmFade` when a fade finishes on its own. Nulling the field inside `BGMFadeOut` would be wrong when another class runs that enumerator untracked: it would wipe out a tracked fade that is still running.

So the tracked path wraps the fade in a small private iterator. That iterator steps the inner enumerator with `MoveNext`, yields its `Current`, and nulls `bgmFade` at the end. I deliberately do not `yield return` the inner enumerator or a nested `StartCoroutine`. Stopping the outer coroutine must reliably stop the inner work, and manual stepping guarantees that because there is only one coroutine. `StopBGMFade` stops the tracked coroutine if there is one and reports whether it did.

`BGMPlay` then cancels a running fade before playing. I only restore `BGM.volume = bgmVolume` when a fade was actually cancelled. If I restored it unconditionally, `BGMPlay` would start overriding a volume set on the AudioSource in the inspector, which it never touched before. With no fade running, `BGMPlay` behaves exactly as it does now.

`BGMFadeOutStart` keeps its parameterless form and gains an overload with a duration. Both go through the tracked path. The fade-in gets the same pair of public entry points. The class header and the `BGMFadeOut` summary both describe the old behaviour: "fades BGM out" and "starts from full volume". They need rewording so they do not become false. Mute remains independent. `BGMOn` and `BGMOff` touch only `mute`, so a fade on a muted track still runs silently and leaves the volume correct for unmuting.

Callers are unaffected as far as I know them. The game manager calls `BGMSpeedChange(1.2f)` and the tutorial code calls `FlameOff()`, and neither of those changes. One observable difference is intended. A fade-out that begins below full volume now starts where the music is, instead of jumping to 1. The second difference is that a second `BGMFadeOutStart` or a `BGMPlay` now cancels the earlier fade rather than racing it.

To pin this down, tests in play mode should check several things. Starting a fade-out at volume 1 with default settings should stop the track after about four seconds and leave `BGM.volume` at 1. Starting at 0.4 should never raise the volume above 0.4 and should finish in about 1.6 seconds. A fade-in on a stopped track should start playback at 0 and end at exactly `bgmVolume`. `BGMPlay` called during a fade-out should leave the music playing at `bgmVolume` after the old fade would have ended. A duration of 0 should stop the track on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Central audio hub. It plays one-shot effects through the AudioSource on its own GameObject,
- * starts and stops the looping Lazer, Flame and Bird sources, sets BGM pitch and fades BGM out.
+ * starts and stops the looping Lazer, Flame and Bird sources, sets BGM pitch and fades BGM in and
+ * out, running only one BGM fade at a time.
  * The On/Off methods mute music or effects and write the choice to DataManager, saving it
  * immediately. oneShotSource is taken from this GameObject in Start, which must run before the
  * one-shot methods.
@@ -33,6 +34,12 @@
     public AudioClip normalLazer;
     public AudioClip battleLazer;
     public AudioSource oneShotSource;
+    /// <summary>
+    /// Full BGM volume that fades rise to and settle back at, and the default fade length in seconds.
+    /// </summary>
+    public float bgmVolume = 1f;
+    public float fadeDuration = 4f;
+    Coroutine bgmFade;
     void Start()
     {
         oneShotSource = GetComponent<AudioSource>();
@@ -80,6 +87,10 @@
     }
     public void BGMPlay()
     {
+        if (StopBGMFade())
+        {
+            BGM.volume = bgmVolume;
+        }
         BGM.Play();
     }
     public void BGMSpeedChange(float speed)
@@ -88,29 +99,95 @@
     }
     public void BGMFadeOutStart()
     {
-        StartCoroutine(BGMFadeOut());
-    }
-    /// <summary>
-    /// Starts from full volume whatever the current level and lowers it by 0.25 per second, taking
-    /// about four seconds. At zero it stops BGM and puts the volume back to 1 so the next play is
+        BGMFadeOutStart(fadeDuration);
+    }
+    public void BGMFadeOutStart(float duration)
+    {
+        StartBGMFade(BGMFadeOut(duration));
+    }
+    /// <summary>
+    /// Starts from the current volume and lowers it at the rate that takes full volume (bgmVolume)
+    /// to zero in duration seconds; with the defaults that is 0.25 per second, about four seconds
+    /// from full. At zero it stops BGM and puts the volume back to bgmVolume so the next play is
     /// audible.
     /// </summary>
-    public IEnumerator BGMFadeOut()
-    {
-        float thisVolume = 1;
-        float speed = 0.25f;
+    public IEnumerator BGMFadeOut(float duration)
+    {
+        float thisVolume = BGM.volume;
+        float fullVolume = Mathf.Max(bgmVolume, thisVolume);
+        float speed = duration > 0 ? fullVolume / duration : float.MaxValue;
         while (true)
         {
             thisVolume -= Time.deltaTime * speed;
             if (thisVolume <= 0)
             {
                 BGM.Stop();
-                BGM.volume = 1;
+                BGM.volume = bgmVolume;
                 break;
             }
             BGM.volume = thisVolume;
             yield return null;
         }
+    }
+    public IEnumerator BGMFadeOut()
+    {
+        return BGMFadeOut(fadeDuration);
+    }
+    public void BGMFadeInStart()
+    {
+        BGMFadeInStart(fadeDuration);
+    }
+    public void BGMFadeInStart(float duration)
+    {
+        StartBGMFade(BGMFadeIn(duration));
+    }
+    /// <summary>
+    /// Starts BGM at volume 0 if it is not playing, otherwise continues from the current volume,
+    /// and raises it to bgmVolume at the rate that takes silence to full in duration seconds.
+    /// </summary>
+    public IEnumerator BGMFadeIn(float duration)
+    {
+        if (!BGM.isPlaying)
+        {
+            BGM.volume = 0;
+            BGM.Play();
+        }
+        float thisVolume = BGM.volume;
+        float speed = duration > 0 ? bgmVolume / duration : float.MaxValue;
+        while (true)
+        {
+            thisVolume += Time.deltaTime * speed;
+            if (thisVolume >= bgmVolume)
+            {
+                BGM.volume = bgmVolume;
+                break;
+            }
+            BGM.volume = thisVolume;
+            yield return null;
+        }
+    }
+    void StartBGMFade(IEnumerator fade)
+    {
+        StopBGMFade();
+        bgmFade = StartCoroutine(TrackBGMFade(fade));
+    }
+    IEnumerator TrackBGMFade(IEnumerator fade)
+    {
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+        bgmFade = null;
+    }
+    bool StopBGMFade()
+    {
+        if (bgmFade == null)
+        {
+            return false;
+        }
+        StopCoroutine(bgmFade);
+        bgmFade = null;
+        return true;
     }
     /// <summary>
     /// The battle laser plays at pitch 3. NormalLazerOn sets pitch 2 and the normal clip without
